Players have no hint of how many of their cards are at risk if this show fails: that outcome destroys hero ongoings and equipment without any warning on the card. The card should display how many such cards are in play, so that players can judge the stakes beforehand. What a failed show destroys must stay the same.

HeroesFailedShow destroys Game.H - 1 cards that are hero ongoings or equipment, and the false passed right after the count probably means the choice cannot be declined. The constructor body is empty, so this class registers no status text of its own. Players only meet the penalty once it resolves, when it is too late to plan around it. The number in play matters because it decides whether the penalty takes a few of their cards or all of them.

The engine's SpecialStringMaker is the natural place for this, since it shows live information on a card without interrupting play. A message sent from HeroesFailedShow would arrive after the outcome is settled. The test for eligible cards is slightly unusual: ongoings must be hero cards, while equipment counts whoever owns it. A second copy of it in the constructor could drift from the one that drives the destruction, so I move it into FailedShowCriteria and use it for both. The lambda consults GameController only when a card is tested, so building the criteria during construction should be safe.

Take a four-hero game with two hero ongoings, one equipment card and one villain ongoing in play. Today the card says nothing about them, and a failed show asks for 3 destructions. With the change the card reports 3 matching cards and a failed show still asks for 3, so the players can see that everything eligible is at stake. With seven eligible cards it reports 7 and the penalty is still 3. The displayed figure is the number of candidates, not the number that will be lost.

The description "hero ongoing or equipment" now also feeds the displayed text; the exact sentence comes from the engine and should be checked in game. A test should pin that a villain ongoing is left out of the count, that equipment is included, that the figure follows cards entering and leaving play, and that a failed show still destroys Game.H - 1 cards. An indestructible card would probably still be counted, which I accept because the text only speaks of cards in play.

@@ -17,6 +17,18 @@
 	{
 		public VELRIVEX_ExplosionExtravaganzaCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
+			// Lets players weigh what a failed show puts at risk before it is decided.
+			SpecialStringMaker.ShowNumberOfCardsInPlay(FailedShowCriteria());
+		}
+
+		// Equipment qualifies whatever its owner, while ongoings must be hero cards.
+		private LinqCardCriteria FailedShowCriteria()
+		{
+			return new LinqCardCriteria((Card c) =>
+				 (c.IsHero && c.IsOngoing)
+				 || GameController.IsEquipment(c),
+				 "hero ongoing or equipment"
+			);
 		}
 
 		public override IEnumerator HeroesSucceededShow(HeroTurnTakerController heroThatDestroyedTicket)
@@ -34,13 +46,8 @@
 
 		public override IEnumerator HeroesFailedShow()
 		{
-			// The count is Game.H - 1, so a four-hero game destroys 3 cards; equipment qualifies
-			// whatever its owner, while ongoings must be hero cards.
-			IEnumerator destroyHeroStuff = GameController.SelectAndDestroyCards(DecisionMaker, new LinqCardCriteria((Card c) =>
-				 (c.IsHero && c.IsOngoing)
-				 || GameController.IsEquipment(c),
-				 "hero ongoing or equipment"
-			), Game.H - 1, false, null, null, null, null, false, null, null, null, GetCardSource());
+			// The count is Game.H - 1, so a four-hero game destroys 3 cards.
+			IEnumerator destroyHeroStuff = GameController.SelectAndDestroyCards(DecisionMaker, FailedShowCriteria(), Game.H - 1, false, null, null, null, null, false, null, null, null, GetCardSource());
 			if (UseUnityCoroutines) yield return GameController.StartCoroutine(destroyHeroStuff); else GameController.ExhaustCoroutine(destroyHeroStuff);
 
 			// The top card is read from this card's owning turn taker's deck and is null when that
